The converters that show or hide parts of the dialog always hide an element with its space kept, so a block that does not apply in the current mode leaves a blank gap. They also work in one direction only: showing something when a flag is false, or outside BMT mode, takes another converter or an extra property. Let the XAML choose, at each place where one of these converters is used, whether the element gives up its space and whether the condition is reversed. Bindings that ask for neither must behave exactly as today.

Three converters here turn a bound value into a Visibility: HiddenIfFalse, HiddenIfNotBMT and HiddenIfStateFalse. Each has its own test of the value, and each then ends in the same expression, which picks Visibility.Visible when the test succeeds and Visibility.Hidden when it does not. Collapsed can never come out of any of them, and neither can the opposite of the test. The need is therefore not in the three conditions, which look right for their names, but in the answer they all share.

Hidden is a sensible default for a small marker that should not make its neighbours jump. It is a poor one for a whole group of controls that has no meaning in the current mode, because WPF still measures and arranges a hidden element and the layout keeps a hole where it would be. The reverse direction is a similar gap. The three classes already show what happens without it: HiddenIfNotBMT shows an element in BMT mode, while HiddenIfStateFalse, going by its summary, covers the other side because BMT is the first value of the mode. That works for the mode by the order of an enum, but a plain bool has no such counterpart at all.

The obvious way in the style of these classes would be more of them: CollapsedIfFalse, HiddenIfTrue, CollapsedIfTrue, and the same again for the mode. Two independent choices over three conditions make twelve behaviours, so nine more classes would be needed, all differing only in the final expression. I prefer two bool properties, Collapse and Invert, on a common base class called VisibilityConverterExtension, so each choice is written once and combines freely with every condition.

The other candidate is the parameter argument that Convert already receives. It would carry both choices, but as an untyped object, most likely a string that I would have to parse, and a misspelled word would either be ignored or need its own error handling. Properties are typed, and the XAML parser rejects a name that does not exist. This relies on ConverterExtension being a markup extension, as its name suggests, and on each mention in XAML yielding its own instance; that is probably so, and I still have to confirm it before relying on per-use settings.

For the property that controls the space I choose a bool over exposing a Visibility for the not-shown case. A Visibility property would permit Visible as the value for a failed condition, which makes the converter pointless. With Collapse only Hidden and Collapsed are possible, and leaving it at false gives Hidden, which is what the present lines return.

The base class holds the shared decision in ToVisibility, which takes the outcome of the condition. It compares that outcome with Invert: when the two differ the element is visible, otherwise the result is Collapsed or Hidden depending on Collapse. The three converters keep their own Convert methods and their own tests, and hand the resulting bool over. I considered moving Convert itself into the base and asking subclasses for a predicate only, but that would rewrite every signature for no gain in behaviour, and HiddenIfStateFalse reads well with its local variable named on.

Take HiddenIfFalse with the value false. The present line gives Hidden. With the new lines and no options, the condition and Invert are both false, so they do not differ and the result is still Hidden; with Collapse set it becomes Collapsed, and with Invert set it becomes Visible. For the value true, the present result is Visible and the default stays Visible, while Invert together with Collapse gives Collapsed. For HiddenIfNotBMT a value of UserInterfaceModeEnum.BMT gives Visible today and by default afterwards, and Hidden once Invert is set.

The edge case that deserves a decision is a value that is null or of another type. Every one of the three tests is false for it today, so the element is hidden, and that stays the default. Under Invert the same value makes the element visible. I could treat an unexpected value as never shown in either direction, but then Invert would no longer be the plain opposite, and each converter would have to report a third state. I keep the strict complement and say so in the property's comment. It also means that an inverted HiddenIfNotBMT and a plain HiddenIfStateFalse disagree on null: the first shows the element, the second hides it.

The summaries need attention as well. The one on HiddenIfFalse promises hidden otherwise, and the one on HiddenIfNotBMT does the same, which stops being the full truth once the options exist. I word them so that the stated behaviour is the default, and leave the explanation of the options to the base class. The class names keep their Hidden prefix, since existing XAML probably refers to them, and renaming would break those bindings.

A test should first pin the defaults: for each converter, one value that meets the condition and one that does not, plus null, giving Visible, Hidden and Hidden. Then it should run the four combinations of Collapse and Invert over true and false on HiddenIfFalse, since the shared method is the same for all. HiddenIfStateFalse deserves both a bool and an enum value under Invert, because it accepts either. Finally, one check by eye in the dialog that a collapsed group really closes its gap would confirm that the options arrive from the markup.

@@ -35,27 +35,58 @@
         }
     }
 
-    /// <summary>Visible for true, hidden otherwise.</summary>
-    public class HiddenIfFalse : ConverterExtension
+    /// <summary>
+    /// A converter that shows an element or takes it away by a condition on the bound value. Without options
+    /// the element is visible while the condition holds, and hidden with its space kept while it does not.
+    /// The options are set where the XAML names the converter, as in HiddenIfFalse Collapse=True, Invert=True.
+    /// </summary>
+    public abstract class VisibilityConverterExtension : ConverterExtension
+    {
+        /// <summary>True to give up the element's space while it is not shown; by default the space stays reserved.</summary>
+        public bool Collapse { get; set; }
+
+        /// <summary>
+        /// True to show the element exactly while the condition does not hold. Null or a value of an
+        /// unexpected type never meets a condition, so it shows the element then.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>The visibility for the condition's outcome, with both options applied.</summary>
+        protected Visibility ToVisibility(bool conditionHolds)
+        {
+            bool shown = conditionHolds != Invert;
+            if (shown)
+            {
+                return Visibility.Visible;
+            }
+
+            return Collapse ? Visibility.Collapsed : Visibility.Hidden;
+        }
+    }
+
+    /// <summary>Visible for true, by default hidden otherwise.</summary>
+    public class HiddenIfFalse : VisibilityConverterExtension
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? Visibility.Visible : Visibility.Hidden;
+            => ToVisibility(value is bool b && b);
     }
 
-    /// <summary>Visible in the needle-sensor (BMT) mode, hidden otherwise.</summary>
-    public class HiddenIfNotBMT : ConverterExtension
+    /// <summary>Visible in the needle-sensor (BMT) mode, by default hidden otherwise.</summary>
+    public class HiddenIfNotBMT : VisibilityConverterExtension
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is UserInterfaceModeEnum mode && mode == UserInterfaceModeEnum.BMT ? Visibility.Visible : Visibility.Hidden;
+            => ToVisibility(value is UserInterfaceModeEnum mode && mode == UserInterfaceModeEnum.BMT);
     }
 
-    /// <summary>Hidden while the state is off: false, or the first value of a mode (BMT, whose points need no vector).</summary>
-    public class HiddenIfStateFalse : ConverterExtension
+    /// <summary>
+    /// By default hidden while the state is off: false, or the first value of a mode (BMT, whose points need no vector).
+    /// </summary>
+    public class HiddenIfStateFalse : VisibilityConverterExtension
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool on = value is bool b ? b : value is Enum && System.Convert.ToInt32(value) != 0;
-            return on ? Visibility.Visible : Visibility.Hidden;
+            return ToVisibility(on);
         }
     }
 
